The tutorial state can only be switched on and off one field at a time. Turning the active flag off leaves chapter, progress, delay, target, objectives, tutorial text and menu blocks as the last lesson left them, so the next lesson can begin halfway through or with menus still blocked. Give the tutorial state a single way to start a chosen lesson and a single way to end it. Starting should make it active and in control with everything else fresh; ending should turn both off, clear the same state and keep the chosen level. Code that sets the fields directly must keep working.

Today `Tutorial` is a bag of public fields. `bTakeOver` and `eTutorialLevel` sit near the top, the four block flags follow, and the basic lesson's progress lives at the bottom in `iProgressB`, `bAtTarget`, `iDelay`, `v2TargetSquare` and their neighbours. Nothing ties these together. Whoever begins or finishes a lesson has to know every field a lesson may have touched and assign each one. The comment on the block flags says only that each starts false, which holds for a new object and says nothing about a second lesson run on the same one.

The game builds its `Tutorial` as a field initialiser, so one instance probably serves for a whole session. The test harness shows the cost: it sets the flags, the level and the progress by hand, then afterwards puts back `bTakeOver`, `bIsActive`, `bAtTarget`, `iProgressA` and `iDelay` one by one. That list works for what the harness sets, but it is a list each caller must keep in step with the class. A field forgotten there carries quietly into the next lesson.

Take a lesson that stops with `iProgressA` at 3, `bAtTarget` true, `iDelay` at 59 and `bBlockDynamite` true. Under the present lines, setting `bIsActive` to false changes only that flag, and setting it to true again resumes with 3, true, 59 and dynamite still blocked. With the new methods, `EndLesson()` leaves 0, false, 0 and false, and `StartLesson(TutorialLevel.Basic_II)` gives the same clean values plus the new level and both mode flags true. Starting clears as well as ending, so a lesson abandoned without `EndLesson()` cannot leak into the next one either.

I considered having callers simply replace the object with a new `Tutorial`. That also resets everything, but it throws away the text library with it, and any code holding the old reference would go on reading stale state. I also considered turning `bIsActive` into a property that clears on change. That would alter what a plain assignment does, and the harness assigns the level and `bTakeOver` before `bIsActive`, so a hidden clear in the middle of such a sequence could wipe values somebody has just set. Explicit methods leave direct assignment exactly as it is.

Both methods share a private `ClearLessonState`, so the list of fields exists once. It covers the block flags, the objective fields, the tutorial text and the basic lesson's progress. The two objective arrays are emptied in place with `System.Array.Clear` instead of being replaced: a reference that other code took earlier stays valid, and using each array's own `Length` means the five objectives mentioned in the header comment are not repeated as a number. I qualify the calls with `System` because two uses do not justify another import.

The level is deliberately outside the shared clear. `StartLesson` assigns it, and `EndLesson` leaves it alone, because level generation and the tutorial UI both compare it with `Basic_I`. Falling back to `Basic_I` on ending could make those checks succeed after a different lesson, and keeping the last choice matches what happens now when the flags are merely switched off. The comment on the block flags has to grow too, since they are now false again after each start and end, and the header should say that lessons begin and finish here.

A test should fill every field except the text library with a non-default value, call `EndLesson()`, and compare each with a new `Tutorial`, expecting only the level to differ. A second should do the same with `StartLesson`, expecting the given level and both mode flags true. It should also check that the objective arrays are still the same instances afterwards. Existing callers need no change to compile; moving the game's own start and finish code onto these methods is a separate step, and I still have to check which fields it sets there.

@@ -1,6 +1,7 @@
 /*
  * Holds tutorial state: whether a tutorial is running, which level it is, which menus are blocked,
  * up to five objectives with completion flags, and progress fields for the basic lesson.
+ * StartLesson and EndLesson switch lessons on and off, and clear what the last lesson left behind.
  * TextLibrary supplies fixed message strings.
  */
 using System.Linq;
@@ -21,7 +22,28 @@
         public TutorialLevel eTutorialLevel = TutorialLevel.Basic_I;
 
         /// <summary>
-        /// Each block flag starts false.
+        /// Starts the given lesson from a clean state, even if the last lesson was never ended.
+        /// </summary>
+        public void StartLesson(TutorialLevel p_eLevel)
+        {
+            ClearLessonState();
+            eTutorialLevel = p_eLevel;
+            bIsActive = true;
+            bTakeOver = true;
+        }
+
+        /// <summary>
+        /// Ends the running lesson and gives control back. The level stays as it was chosen.
+        /// </summary>
+        public void EndLesson()
+        {
+            ClearLessonState();
+            bIsActive = false;
+            bTakeOver = false;
+        }
+
+        /// <summary>
+        /// Each block flag starts false, and is set back to false whenever a lesson is started or ended.
         /// </summary>
         public bool bBlockDynamite, bBlockOutpost, bBlockCityMenu, bBlockDwarfMenu;
 
@@ -49,6 +71,26 @@
         public bool bAtTarget;
         public int iDelay;
         public Vector2 v2TargetSquare;
+
+        /// <summary>
+        /// Puts the lesson fields back to their starting values. The level and the mode flags are left to the caller.
+        /// </summary>
+        private void ClearLessonState()
+        {
+            bBlockDynamite = bBlockOutpost = bBlockCityMenu = bBlockDwarfMenu = false;
+
+            //The arrays are emptied in place, so references to them stay valid.
+            iCurrentObjectives = 0;
+            System.Array.Clear(sObjectiveDescription, 0, sObjectiveDescription.Length);
+            System.Array.Clear(bObjectiveCompleted, 0, bObjectiveCompleted.Length);
+            v2ObjectiveHelper = Vector2.Zero;
+            fObjectiveHelper1 = fObjectiveOpacity = 0f;
+            sTutorialText = "";
+
+            iChapter = iProgressA = iProgressB = iDelay = 0;
+            bAtTarget = false;
+            v2TargetSquare = Vector2.Zero;
+        }
     }
 
     /// <summary>
